The control-scheme picker in the settings menu keeps its scheme names, highlight rule and analytics labels in three separate hand-written places, and it trusts every value it is given. A saved inputConfig outside 0–2 makes the menu throw while it opens. A button name it does not recognise still logs, saves and paints a wrong sprite. The highlight is also not refreshed when the panel is shown again.

The picker should always show exactly the scheme in use. An out-of-range saved value should fall back to tilt. Unknown buttons should change nothing, and a short sprite array should be tolerated.

Today the control-scheme part of the settings controller is spread over three methods that each carry their own copy of the same knowledge. ResetControlImages writes the three plain sprite names into controlSchemes[2], [1] and [0]. LoadSettingControls has a switch that maps inputConfig to a highlighted name, and the default string "b_ctrl_tilt2" sits in front of it. OnButtonControls(GameObject) has a second switch that maps button names back to inputConfig. It then builds the analytics label with a nested conditional and paints me.name + "2" onto controlSchemes[pVars.inputConfig]. Three mappings have to be kept in step by hand, and none of them checks what it indexes.

The sharpest problem is in LoadSettingControls. The switch only picks the string, and the final line indexes controlSchemes[pVars.inputConfig] unconditionally. Take a saved inputConfig of 3 and a three-entry array. ResetControlImages runs, no case matches, strSelected stays "b_ctrl_tilt2", and controlSchemes[3] throws IndexOutOfRangeException. The same happens for a negative value. Awake calls LoadSettingControls before LoadSettingOther and before the onboarding event, so the exception also leaves the sound and tutorial sprites unset and skips that event. The header comment even says the array "needs at least three entries", which states the fragility without removing it.

The button handler has a quieter version of the same flaw. If a button named, say, "b_ctrl_gamepad" sends OnButtonControls while inputConfig is 1, the present lines reset all sprites and match no case. They log "Tap" as a new selection, set controlSchemes[1].spriteName to "b_ctrl_gamepad2" (a sprite that is not the tap highlight), and save. A click that selects nothing produces an analytics event, a disk write and a broken-looking button.

There is also a refresh gap. OnEnable re-reads the sound and tutorial flags through LoadSettingOther every time the panel is shown, but it never re-reads inputConfig. The parameterless OnButtonControls sets inputConfig to 0 without repainting anything. Anything else that changes the scheme while the panel is hidden will likewise leave the old highlight on screen.

I want one table to drive everything. I add a static array of the base names in inputConfig order ("b_ctrl_tilt", "b_ctrl_tap", "b_ctrl_swipe"), a parallel array of analytics labels ("Tilt", "Tap", "Swipe"), a constant for the "2" suffix, and a constant for the fallback scheme, which is 0 (tilt). On top of these sit four small helpers. ControlSchemeFromName returns the index of a base name or -1. IsValidControlScheme is a range check. CurrentControlScheme returns inputConfig after resetting an out-of-range value to tilt. HighlightControlScheme gives every button its plain sprite and the selected index its suffixed sprite. LoadSettingControls becomes one call, and ResetControlImages becomes HighlightControlScheme(-1). I keep the ResetControlImages name because removing a method that may be referenced elsewhere buys nothing.

I considered a cheaper route: clamp the index in LoadSettingControls and add a default case to the button switch. That fixes the crash but keeps three independent mappings that can still drift apart. The analytics label would still treat "anything else" as Swipe, and adding or renaming a scheme would still mean touching every switch. The table makes the button-name lookup, the highlight and the label come from one source, so they cannot disagree.

For the out-of-range case I write DefaultControlScheme back into pVars.inputConfig in memory but do not call Save there. Showing tilt as highlighted while the game keeps reading an invalid value would leave the menu and the gameplay disagreeing. Saving from Awake or OnEnable would be a side effect of merely opening the menu. Because the field is corrected in place, the value will probably reach storage with the next save from any toggle, since Save presumably writes the whole vars object. The stored format does not change: inputConfig is still an int with the same meanings.

The new OnButtonControls(GameObject) looks the name up first. When the index is invalid it calls LoadSettingControls to repaint the current selection and returns, with no analytics and no save. When it is valid it sets inputConfig, logs the label from the table, highlights through the helper and saves. Choosing the already-selected scheme still logs and saves, as it does now, because I don't want to change the event stream for ordinary clicks. For the three real names the observable result matches the old one exactly. For example, a button named "b_ctrl_swipe" still gives inputConfig 2, the sprite "b_ctrl_swipe2", the analytics label "Swipe" and a save.

HighlightControlScheme walks Mathf.Min(controlSchemes.Length, controlSchemeNames.Length) entries and skips null slots. A shorter or partly wired array therefore paints what it has and never throws, and extra entries beyond the known schemes are left untouched. The menu scene currently fills controlSchemes with one sprite per entry of its own scheme list, presumably the same three names, so today's wiring keeps working. The early return for a null array covers a controller that has not been wired at all. All of this belongs to the "fewer than three entries" case that the header comment warns about, so I rewrite that comment to describe the new tolerance.

OnEnable gains a LoadSettingControls call next to LoadSettingOther, and I extend its comment to mention the control scheme. On the first activation this repeats the work Awake just did. That is harmless and cheap, and it means the highlight matches pVars every time the panel opens. The parameterless OnButtonControls now repaints to tilt as well. Its doc comment, which says it neither repaints nor saves, would become false, so I change it to say it repaints but still does not save. Not saving is deliberate existing behaviour that I leave alone.

Here are the two examples again under the new lines. With a saved inputConfig of 3, CurrentControlScheme sets it to 0. The tilt sprite becomes "b_ctrl_tilt2", tap and swipe keep their plain names, and Awake goes on to set the sound and tutorial sprites and log the onboarding event. With inputConfig 1 and a click from "b_ctrl_gamepad", the index is -1. The handler repaints tap as "b_ctrl_tap2" with the others plain, leaves inputConfig at 1, and neither logs nor saves.

Several things should be pinned down by tests. Each of the three real button names must produce the right inputConfig, highlighted sprite and analytics label. Saved values of -1 and 3 must fall back to tilt without an exception. An unknown button name must leave inputConfig, the sprites and the save count unchanged, apart from repainting the current scheme. A two-entry controlSchemes array, and one with a null slot, must load and click without throwing. Re-enabling the panel after inputConfig changes externally must move the highlight, and the parameterless overload must paint tilt without saving.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings menu. At Awake it reads the cached gameplay vars and sets the toggle and
  * control-scheme sprites from them. Its button message handlers flip a setting, log an analytics
- * event and save. OnEnable refreshes the debug labels and toggle sprites each time the panel is
- * shown. controlSchemes is indexed by inputConfig (0 tilt, 1 tap, 2 swipe), so it needs at least
- * three entries. The debug handlers grant currency or a level, flip debug flags, or wipe all data
+ * event and save. OnEnable refreshes the debug labels, toggle sprites and control-scheme sprites
+ * each time the panel is shown. controlSchemes is indexed by inputConfig (0 tilt, 1 tap, 2 swipe);
+ * entries it lacks are skipped, and a saved inputConfig outside that range falls back to tilt.
+ * The debug handlers grant currency or a level, flip debug flags, or wipe all data
  * and reload the Load scene.
  */
 using UnityEngine;
@@ -40,6 +41,18 @@
   public GameObject qualitySettingsContainer;
 
   private static int nativeWidth = -1;
+
+  // Control schemes in inputConfig order (0 tilt, 1 tap, 2 swipe). Each base name is both the
+  // control button's name and its plain sprite; the highlighted sprite adds SelectedSchemeSuffix.
+  private static readonly string[] controlSchemeNames = { "b_ctrl_tilt", "b_ctrl_tap", "b_ctrl_swipe" };
+
+  // Analytics labels for the schemes, in the same order as controlSchemeNames.
+  private static readonly string[] controlSchemeLabels = { "Tilt", "Tap", "Swipe" };
+
+  private const string SelectedSchemeSuffix = "2";
+
+  // Used when the saved inputConfig names no known scheme.
+  private const int DefaultControlScheme = 0;
   
   void Awake(){
     // The field is static, so only the first instance records the screen width; later instances
@@ -82,8 +95,9 @@
     }
     
     
-    // Re-reads the sound and tutorial flags so the sprites match pVars whenever the panel is
-    // shown.
+    // Re-reads the control scheme and the sound and tutorial flags so the sprites match pVars
+    // whenever the panel is shown.
+    LoadSettingControls();
     LoadSettingOther();
   }
   
@@ -113,26 +127,56 @@
     }
   }
   void LoadSettingControls(){
-    string strSelected = "b_ctrl_tilt2";
-    /// Reset the sprites
-    ResetControlImages();
-    // The selected scheme's sprite is its base name plus "2". For example, inputConfig 1 turns
-    // controlSchemes[1] into b_ctrl_tap2, while the other entries keep the plain names that
-    // ResetControlImages gave them.
-    switch (pVars.inputConfig) {
-      case 2:
-        strSelected = "b_ctrl_swipe2";
-        break;
-      case 1:
-        strSelected = "b_ctrl_tap2";
-        break;
-      case 0:
-        strSelected = "b_ctrl_tilt2";
-        break;
-    }
-    
-    /// Now change the sprite matching the config
-    controlSchemes[pVars.inputConfig].spriteName = strSelected;
+    // The selected scheme's sprite is its base name plus SelectedSchemeSuffix. For example,
+    // inputConfig 1 turns controlSchemes[1] into b_ctrl_tap2, while the other entries keep their
+    // plain names. A saved value outside the known schemes is treated as tilt.
+    HighlightControlScheme(CurrentControlScheme());
+  }
+
+  /// <summary>
+  /// Returns the scheme index whose base name equals the button name, or -1 when none does.
+  /// </summary>
+  int ControlSchemeFromName(string buttonName){
+    for (int i=0; i<controlSchemeNames.Length; i++){
+      if (controlSchemeNames[i] == buttonName){
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  bool IsValidControlScheme(int scheme){
+    return scheme >= 0 && scheme < controlSchemeNames.Length;
+  }
+
+  /// <summary>
+  /// Returns the saved scheme. An out-of-range inputConfig is reset to tilt in memory so the
+  /// highlighted button and the scheme in use agree; it is not saved here.
+  /// </summary>
+  int CurrentControlScheme(){
+    if (!IsValidControlScheme(pVars.inputConfig)){
+      pVars.inputConfig = DefaultControlScheme;
+    }
+    return pVars.inputConfig;
+  }
+
+  /// <summary>
+  /// Gives every control button its plain sprite and the selected one its highlighted sprite.
+  /// Pass -1 to highlight none. Entries missing from controlSchemes are skipped, and entries
+  /// beyond the known schemes are left alone.
+  /// </summary>
+  void HighlightControlScheme(int selected){
+    if (controlSchemes == null){
+      return;
+    }
+    
+    int count = Mathf.Min(controlSchemes.Length, controlSchemeNames.Length);
+    for (int i=0; i<count; i++){
+      if (controlSchemes[i] == null){
+        continue;
+      }
+      controlSchemes[i].spriteName = i == selected ? controlSchemeNames[i] + SelectedSchemeSuffix : controlSchemeNames[i];
+    }
   }
   
   void OnButtonMenu() {
@@ -184,45 +228,40 @@
   }
   
   /// <summary>
-  /// ResetControlImages runs first so that only one scheme stays highlighted. The button's name
-  /// picks inputConfig and, with "2" added, the highlighted sprite: b_ctrl_swipe gives inputConfig
-  /// 2 and sprite b_ctrl_swipe2.
+  /// The button's name picks inputConfig and, with SelectedSchemeSuffix added, the highlighted
+  /// sprite: b_ctrl_swipe gives inputConfig 2 and sprite b_ctrl_swipe2, and every other scheme
+  /// button returns to its plain sprite. A name that matches no scheme leaves the setting as it is,
+  /// repaints the current selection and neither logs nor saves.
   /// </summary>
   void OnButtonControls(GameObject me){
-    ResetControlImages();
-
-    switch (me.name) {
-      case "b_ctrl_swipe":
-        pVars.inputConfig = 2;
-        break;
-      case "b_ctrl_tap":
-        pVars.inputConfig = 1;
-        break;
-      case "b_ctrl_tilt":
-        pVars.inputConfig = 0;
-        break;
-    }
+    int scheme = ControlSchemeFromName(me.name);
+
+    if (!IsValidControlScheme(scheme)) {
+      LoadSettingControls();
+      return;
+    }
+    pVars.inputConfig = scheme;
     
    
-    // Analytics label: 0 is Tilt, 1 is Tap, and any other value is Swipe.
-    string selection = pVars.inputConfig == 0 ? "Tilt" : pVars.inputConfig == 1 ? "Tap" : "Swipe";
+    // Analytics label comes from the same table: 0 is Tilt, 1 is Tap and 2 is Swipe.
+    string selection = controlSchemeLabels[scheme];
     MonoSingleton<AnalyticsManager>.Instance.LogNamedEvent("PlayerPreferences.InputConfigToggle", "newSetting", selection);
-    controlSchemes[pVars.inputConfig].spriteName = me.name + "2";
+    HighlightControlScheme(scheme);
     
     pVars.Save();
   }
   
   void ResetControlImages(){
-    controlSchemes[2].spriteName = "b_ctrl_swipe";
-    controlSchemes[1].spriteName = "b_ctrl_tap";
-    controlSchemes[0].spriteName = "b_ctrl_tilt";
-  }
-  
-  /// <summary>
-  /// This parameterless overload only sets tilt; it neither repaints sprites nor saves.
+    HighlightControlScheme(-1);
+  }
+  
+  /// <summary>
+  /// This parameterless overload sets tilt and repaints the scheme sprites to match; it does not
+  /// save.
   /// </summary>
   void OnButtonControls(){
-    pVars.inputConfig = 0;
+    pVars.inputConfig = DefaultControlScheme;
+    HighlightControlScheme(DefaultControlScheme);
   }
   
   /// <summary>
